NodeTypeConverter handles nullable types inconsistently. For int? it gives the value class but throws when asked for the type tag. Both members should accept the nullable form of any mapped type and answer as they do for the plain type, so callers needn't strip Nullable themselves.

The two lookups that start from a .NET type treat nullable input differently. GetElmerioObjectTypeFromFrameworkType checks for a closed Nullable and swaps in the underlying type before it searches the table. GetElmerioTypeFromFrameworkType compares each row's FrameworkType directly with the type it was given. The summaries on that method and on NodeTypeConverter both describe this split, so it is a known gap in the tag lookup. It is awkward because a caller can learn the value class for a nullable type and then fail when asking the same converter for its tag.

Take int?. Today NodeTypeConverter<int?>.ElmerioObjectType gives ElmerioInt, but ValueType compares typeof(int?) with typeof(int), finds no row and throws "Failed to resolve type for " followed by the nullable type. With the unwrapping applied first, the search runs on typeof(int) and ValueType gives ElmerioType.Int. A plain int passes through unwrapped and gets ElmerioType.Int as before.

I could add nullable rows to the table, but that would double the entries for every value type and leave a new row easy to forget. Copying the condition into the second lookup would let the two drift apart again. I prefer to move the existing condition into one private helper, UnwrapNullable, and have both lookups call it. The resolver code relies on the value class lookup, so I keep that condition exactly as it is. Both summaries that describe the difference have to change too, since they would otherwise be false.

A nullable of an unmapped type, such as decimal?, still throws from the tag lookup, and the message still names the type the caller passed, not the unwrapped one. One side effect is that a null Type given to the tag lookup now fails with a NullReferenceException inside the helper, where it used to reach the plain Exception. The converter always passes a typeof result, so this probably affects nobody. A test should pin that ValueType agrees for int and int?, that ElmerioObjectType still gives ElmerioInt for both, and that decimal? still throws.

@@ -64,26 +64,28 @@
         }
 
         /// <summary>
-        /// Unlike GetElmerioObjectTypeFromFrameworkType, Nullable types are not unwrapped here, so
-        /// int? throws.
+        /// Unwraps Nullable, so int? resolves to ElmerioType.Int the same as int.
         /// </summary>
         public static ElmerioType GetElmerioTypeFromFrameworkType(Type  frameworkType)
         {
-            var result = TypeMap.FirstOrDefault(i => i.FrameworkType == frameworkType);
+            Type typeToCheck = UnwrapNullable(frameworkType);
+            var result = TypeMap.FirstOrDefault(i => i.FrameworkType == typeToCheck);
             if(result == null) throw new Exception("Failed to resolve type for " + frameworkType);
 
             return result.ElmerioValueType;
         }
 
+        // Gives the underlying type of a Nullable, and any other type as it is.
+        private static Type UnwrapNullable(Type frameworkType) =>
+            frameworkType.IsGenericType && frameworkType.GetGenericTypeDefinition() == typeof(Nullable<>)
+                ? Nullable.GetUnderlyingType(frameworkType)
+                : frameworkType;
+
         public static Type GetElmerioObjectTypeFromFrameworkType(Type frameworkType)
         {
 
-            Type typeToCheck = frameworkType;
             // Unwraps Nullable, so int? resolves to ElmerioInt the same as int.
-            if (frameworkType.IsGenericType && frameworkType.GetGenericTypeDefinition() == typeof(Nullable<>))
-            {
-                typeToCheck = Nullable.GetUnderlyingType(frameworkType);
-            }
+            Type typeToCheck = UnwrapNullable(frameworkType);
 
             // An unmapped type, such as decimal or long, throws here.
             var result = NodeTypeMap.TypeMap.FirstOrDefault(i => i.FrameworkType == typeToCheck);
@@ -102,8 +104,8 @@
     }
 
     /// <summary>
-    /// The two members differ for nullable types: NodeTypeConverter&lt;int?&gt;.ElmerioObjectType
-    /// gives ElmerioInt, while ValueType throws.
+    /// Both members accept nullable types: NodeTypeConverter&lt;int?&gt; gives the same
+    /// ElmerioObjectType and ValueType as NodeTypeConverter&lt;int&gt;.
     /// </summary>
     public static class NodeTypeConverter<TFrameworkType>
     {
